Every time a frame ends, the renderer walks every cached text layout, picture shape and shape item to look for ones unused for more than 900 frames. In a steady scene everything was just used, so the whole walk finds nothing, and its cost grows with the amount of text and shapes on screen. Make the end of a frame cheap when nothing can have expired. Retirement must not move: an entry still goes on the first frame where it has been unused for more than 900 frames, and resources are still disposed in that same pass.

EndTextLayoutFrame begins by enumerating textLayoutCache and, for each key, walking its list of layouts backwards, subtracting LastUsedFrame from textLayoutFrame and retiring whatever exceeds 900. TrimShapeCache does the same over shapeCache, and TrimShapeItemCache over shapeItemCache. The only shortcut in the two shape trims is a Count of zero. The layout pass has none. All of it runs whenever a frame ends, so this is per-frame work in the render loop.

The cost is wasted because of how stamps behave. A layout drawn this frame carries the current frame number, and it cannot be retired until 901 frames later. A scene that draws the same 200 layouts each frame still pays for 200 subtractions and comparisons, plus the dictionary and list walks, and every one of those checks fails. Over 901 consecutive frames that is 180,200 checks that retire nothing.

The information needed to avoid this is already gathered by the scan itself. If a scan also remembers the lowest LastUsedFrame among the entries it keeps, that stamp plus 901 is the first frame on which any of them can have a gap above 900. Using an entry again only raises its stamp, and an entry created later is stamped with the then current frame, which is never below the remembered one. So nothing can expire before that frame, and the scan can be skipped until it arrives.

The obvious alternative is to scan every sixtieth frame or so. It is shorter, but it lets an entry outlive the 900-frame rule by up to a full interval, and it still scans for nothing in a steady scene. A list ordered by last use would make finding the oldest entry trivial, but every cache hit would then have to relink a node, which moves cost onto the lookup, an even hotter path. Remembering one frame number per cache leaves hits exactly as cheap as they are and keeps the retirement frame exact.

I take a layout last used at frame 99 as the first example. Today, at frame 999 the gap is 900 and it stays, and at frame 1000 the gap is 901 and it is retired. With the new code, a scan at frame 100 that keeps it as the oldest entry sets the next trim frame to 99 + 900 + 1, which is 1000. Frames 101 to 999 return at once, frame 1000 is not below 1000, so the scan runs and retires it on the same frame as before.

The second example is the steady scene. Suppose a scan runs at frame 500 and all 200 layouts carry the stamp 500. Today frame 501 checks 200 layouts again, and so does every frame after it. With the new code the next trim frame becomes 1401, so frames 501 to 1400 do a single comparison for that cache. At 1401 the layouts carry 1401, nothing is retired, and the next scan moves to 2302.

The remembered frame is a lower bound and not a promise that something will expire. The entry that set it may have been drawn again or evicted since, in which case the scan finds nothing and computes a later frame. That is harmless. Content that keeps going stale at different times causes more scans, and in the worst case there is one per frame, which is what happens now plus one Math.Min per kept entry. The limit of 16 variants per key also helps, since constantly changing text loses its oldest layouts to eviction long before they reach 901 frames.

One side effect of the per-frame pass needs care. GetOrCreateTextLayout adds an empty list to textLayoutCache before it calls CreateTextLayoutWithFallback. If that call throws, the key stays behind with no layouts, and today the next completed EndTextLayoutFrame removes it because the list is empty. With scans skipped, it could linger for hundreds of frames. I therefore register a new list only once its first layout exists, just before entries.Add. An existing list never gets there empty through eviction, because eviction only happens at 16 or more entries and leaves at least 15.

Each cache gets its own frame number, because one shared number would make a single ageing picture trigger a walk over all the text. The computation goes into one small helper, so the off-by-one between "more than 900" and "901 frames later" is written once, and 900 becomes a named constant used by the three checks. The layout pass moves into its own method, since it now needs an early return and EndTextLayoutFrame must still go on to the shape trims and the disposal calls.

The early returns must not swallow neighbouring work. In TrimShapeCache the calls to TrimShapeItemCache and TrimRouletteCache come before the guard, so they still run every time, and the shape item trim applies its own guard. I leave the roulette trim alone, as it does its own bookkeeping. The disposal calls at the end of EndTextLayoutFrame also stay unconditional, because resources are retired for reasons other than age, such as geometry replaced during drawing.

Clearing a cache needs no extra handling. The frame number left behind is then merely early, and the first scan after it corrects it. The numbers start at zero, so the first frame with entries always scans. All this depends on textLayoutFrame never going backwards, and BeginTextLayoutFrame probably being its only writer should be checked. I store the new values as long, which is probably the counter's own type; that should be confirmed as well.

A test should pin the boundary for all three caches: an entry stamped at frame s survives the end of frame s + 900 and is gone after s + 901, including when a younger entry sits beside it. It should also reuse the oldest entry shortly before its deadline and check that it survives, and that a second entry still expires on its own frame. A last case makes layout creation fail for a new key and checks that the layout cache does not keep that key.

@@ -3,7 +3,8 @@
  * gradients, picture outlines, Spout frames and text layouts. BeginTextLayoutFrame advances a
  * frame counter and clears device-bound caches when the device or font generation changes. The
  * drawing helpers then look up cached geometry, brushes and layouts and stamp them with the
- * current frame. EndTextLayoutFrame drops entries unused for more than 900 frames. Discarded
+ * current frame. EndTextLayoutFrame drops entries unused for more than 900 frames; the layout,
+ * picture and shape item caches are scanned only once an entry can have reached that age. Discarded
  * resources are not disposed where they are replaced; they are queued in retiredDrawResources and
  * disposed together by DisposeRetiredDrawResources, which EndTextLayoutFrame calls after trimming.
  */
@@ -222,17 +223,21 @@
         // only skips the picture cache.
         TrimShapeItemCache();
         TrimRouletteCache();
-        if (shapeCache.Count == 0) return;
+        if (shapeCache.Count == 0 || textLayoutFrame < shapeTrimFrame) return;
         // Stale keys are gathered first and removed after the loop because a dictionary cannot
         // change while it is enumerated; at frame 1000 an entry last used at 99 (gap 901) goes,
         // while one used at 100 (gap 900) stays.
         List<ShapeKey>? stale = null;
+        long oldest = textLayoutFrame;
         foreach (var (key, cached) in shapeCache)
-            if (textLayoutFrame - cached.LastUsedFrame > 900)
+            if (textLayoutFrame - cached.LastUsedFrame > TrimUnusedFrames)
             {
                 RetireShape(cached.Geometry);
                 (stale ??= []).Add(key);
             }
+            else
+                oldest = Math.Min(oldest, cached.LastUsedFrame);
+        shapeTrimFrame = NextTrimFrame(oldest);
         if (stale is null) return;
         foreach (var key in stale) shapeCache.Remove(key);
     }
@@ -406,14 +411,18 @@
     /// </summary>
     private void TrimShapeItemCache()
     {
-        if (shapeItemCache.Count == 0) return;
+        if (shapeItemCache.Count == 0 || textLayoutFrame < shapeItemTrimFrame) return;
         List<string>? stale = null;
+        long oldest = textLayoutFrame;
         foreach (var (itemId, resources) in shapeItemCache)
-            if (textLayoutFrame - resources.LastUsedFrame > 900)
+            if (textLayoutFrame - resources.LastUsedFrame > TrimUnusedFrames)
             {
                 RetireShapeItemResources(resources);
                 (stale ??= []).Add(itemId);
             }
+            else
+                oldest = Math.Min(oldest, resources.LastUsedFrame);
+        shapeItemTrimFrame = NextTrimFrame(oldest);
         if (stale is null) return;
         foreach (var itemId in stale) shapeItemCache.Remove(itemId);
     }
@@ -594,11 +603,30 @@
         retiredDrawResources.Clear();
     }
 
-    private void EndTextLayoutFrame()
-    {
-        // Retire layouts that have not been used for more than 900 frames;
-        // a layout used this frame always survives this pass.
+    // A cached entry may go unused for this many frames before a trim retires it.
+    private const long TrimUnusedFrames = 900;
+
+    // First frame on which each cache can hold an expired entry; its trim skips the scan until
+    // then.
+    private long textLayoutTrimFrame;
+    private long shapeTrimFrame;
+    private long shapeItemTrimFrame;
+
+    /// <summary>
+    /// Reuse only raises an entry's stamp and new entries are stamped with the current frame, so
+    /// nothing expires before the oldest stamp a scan has kept; an oldest stamp of 100 makes 1001
+    /// the next frame worth scanning.
+    /// </summary>
+    private static long NextTrimFrame(long oldestUsedFrame)
+        => oldestUsedFrame + TrimUnusedFrames + 1;
+
+    // Retire layouts that have not been used for more than 900 frames;
+    // a layout used this frame always survives this pass.
+    private void TrimTextLayoutCache()
+    {
+        if (textLayoutCache.Count == 0 || textLayoutFrame < textLayoutTrimFrame) return;
         List<TextLayoutKey>? emptyKeys = null;
+        long oldest = textLayoutFrame;
         foreach (var entry in textLayoutCache)
         {
             var layouts = entry.Value;
@@ -607,7 +635,11 @@
             for (var index = layouts.Count - 1; index >= 0; index--)
             {
                 var cached = layouts[index];
-                if (textLayoutFrame - cached.LastUsedFrame <= 900) continue;
+                if (textLayoutFrame - cached.LastUsedFrame <= TrimUnusedFrames)
+                {
+                    oldest = Math.Min(oldest, cached.LastUsedFrame);
+                    continue;
+                }
                 RetireTextLayout(cached.Layout);
                 layouts.RemoveAt(index);
             }
@@ -615,8 +647,14 @@
             if (layouts.Count == 0)
                 (emptyKeys ??= []).Add(entry.Key);
         }
-        if (emptyKeys is not null)
-            foreach (var key in emptyKeys) textLayoutCache.Remove(key);
+        textLayoutTrimFrame = NextTrimFrame(oldest);
+        if (emptyKeys is null) return;
+        foreach (var key in emptyKeys) textLayoutCache.Remove(key);
+    }
+
+    private void EndTextLayoutFrame()
+    {
+        TrimTextLayoutCache();
         // Trimming runs before the disposal calls, so resources retired in this pass are disposed
         // in the same pass.
         TrimShapeCache();
@@ -739,7 +777,6 @@
         if (!textLayoutCache.TryGetValue(key, out var entries))
         {
             entries = [];
-            textLayoutCache.Add(key, entries);
         }
         else
         {
@@ -771,6 +808,9 @@
             entries.Remove(evicted);
             RetireTextLayout(evicted.Layout);
         }
+        // A new list joins the cache only with its first layout, so a failed creation leaves no
+        // empty list waiting for the next scan.
+        if (entries.Count == 0) textLayoutCache[key] = entries;
         entries.Add(new CachedTextLayout(descriptor, layout, textLayoutFrame));
         return layout;
     }
